An operation log entry built with its constructor starts with empty strings and the shared default constants. One read back through data-contract serialization holds null, zero or default(DateTime) for every member the payload left out. The same "not filled" state therefore looks different depending on where the entry came from, and a string read or a date check that is safe on one can fail on the other. An omitted member should read exactly as it does on a new entry. Values that are sent, explicit nulls included, must still arrive unchanged, and member names must stay the same.

The header comment states the problem outright. Fields start at string.Empty, false or a DefaultValue constant, but the data-contract serializer creates instances without running constructors or field initializers. The starting values therefore exist only for entries made with new. An entry that arrives over the wire begins as zeroed memory, and only the members present in the payload are assigned after that.

This hurts because the class has two notions of "not filled". The comment above LogDate tells callers to test against DefaultValue.DefaultValueForNullDate, then concedes that a deserialized entry without LogDate holds default(DateTime), which matches only if the constant happens to have that value. The advice is right for one origin and possibly wrong for the other, and nothing on the entry says which origin it has.

A small payload shows it. Suppose a peer sends an entry containing only LogId with the value "A17". Under the present code LogId reads "A17", but status reads null, because the initializer that sets _status to string.Empty never runs. A receiver that asks for status.Length gets a NullReferenceException, while the same expression on a constructed entry gives 0. With starting values restored before reading, status is "" and its length is 0 in both cases.

The same payload also leaves out ProcessCount and LogDate. Today ProcessCount is 0 and LogDate is 0001-01-01, whatever the constants say. Afterwards they hold DefaultValue.DefaultValueForInt and DefaultValue.DefaultValueForNullDate. I still have to check what those constants contain. If the integer one is 0, ProcessCount looks the same as before; if the date one is something like 1900-01-01, LogDate visibly changes, and the documented comparison begins to work on the receiving side.

Data-contract serialization has a hook for exactly this moment. A method marked OnDeserializing, returning void and taking a StreamingContext, is called on the bare instance before any member is read. Whatever it stores acts as a starting point, and the members found in the payload are then assigned over it through their setters. That ordering is what makes the approach safe: a sent value always wins, because it is written last.

The sibling hook, OnDeserialized, runs after the members are read, and I reject it. At that point a null string could mean the member was absent or that the peer deliberately sent nil, and a 0 could be a real reading or a gap. Repairing values afterwards would have to guess, and would overwrite things the peer actually said. Setting them beforehand needs no guess.

Another option is to make the getters forgiving, for instance by returning "" when the field is null. That breaks the promise in the header that each getter returns exactly what was last stored, and it cannot work for numbers or dates, where the language default is also a legal value. Marking members IsRequired would reject short payloads altogether, which turns an inconvenience into a failure for peers that legitimately send less.

The price of the hook is that each starting value is written twice, once at the field and once in SetInitialValues. I consider moving everything into the method and calling it from the constructor, but that would strip the initializer from every field declaration and touch the whole class for no gain to callers. Keeping the initializers leaves constructed entries exactly as they are. The header and the method's own comment say that a new field needs its value in both places, since that is the mistake a later maintainer is most likely to make.

The method writes to the private fields rather than to the properties. The properties are plain stores, so the result would be identical, but fields match what the initializers do and would keep bypassing any logic a setter might gain later. I follow the order in which the fields are declared, so a reader can check one list against the other. The fourteen findings that come with an Abnormality partner are assigned pairwise, which keeps the list shorter and shows the pairing. Referral is included even though false is already the language default, because a list with one silent omission invites doubt.

Explicit nil deserves care. If a peer sends status as nil, the serializer calls the setter with null after the hook has run, and the getter returns null just as it does now. I want that kept, because the setter stores whatever it is given and a sent null is information. The comment on the string fields therefore cannot promise non-null strings after deserialization. It should say that null remains possible by assignment or by an explicit nil, while an absent member reads as "".

A misspelled member is a quieter form of the same case. The comment on status explains that name matching is case-sensitive, so a peer sending "Status" misses the member. The element is still ignored, and I do not want to loosen the matching, since the names are the contract. What differs is the outcome: today the property is left null, and afterwards it is string.Empty, the same as if nothing had been sent. The comment should state that value instead of the vague "unset".

Compatibility on the wire is simple. The hook is a private method without DataMember, so it adds nothing to the contract, and names and member order are untouched. There is one visible effect for callers: code that uses null to detect that a string was not sent will now see "", and an entry that is received and then written out again carries "" where it carried nil. That is the purpose of the change, but any receiver relying on null as a marker still has to be checked.

Four existing comments besides the string one describe the old split: the header, the LogDate note, the status note and the numeric note above _processCount. The numeric one says a constructed entry differs from a deserialized one when the constants are nonzero, which stops being true. Leaving these as they stand would send readers looking for a difference that is gone, so they are reworded along with the behaviour.

A test should read a payload that holds only LogId and compare every other public property with a freshly constructed entry, preferably by reflection, so that a field forgotten in SetInitialValues fails as soon as its starting value differs from the language default. A second case should send status as nil and expect null. A third should send a ProcessCount of 0 and expect 0 whatever the constant is, which pins down that received values override the starting ones. A full round trip of a filled entry completes the set.

@@ -5,8 +5,9 @@
  * so properties can be set in any order and each getter returns exactly what was last stored. A
  * caller fills the properties and serializes the entry, and a receiver reads them back. Fields
  * start at string.Empty, false or a DefaultValue constant, but the data-contract serializer builds
- * instances without running constructors or field initializers, so a deserialized entry missing a
- * member holds that type's language default instead.
+ * instances without running constructors or field initializers, so SetInitialValues, which the
+ * serializer calls before it reads any member, stores the same values again. A field added to this
+ * class needs its starting value in both places.
  */
 using eroStandComm;
 using System;
@@ -31,12 +32,96 @@
         public OperationLogEntry()
         {
         }
+
+        /// <summary>
+        /// The data-contract serializer calls this on the bare instance before it reads any member,
+        /// so a member absent from the payload keeps the value a constructed entry starts with,
+        /// and a member that is present overwrites it, explicit nil included. The assignments
+        /// repeat the field initializers below in declaration order and must be kept equal to them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _senderId = string.Empty;
+            _entityId = string.Empty;
+            _mq_grid = string.Empty;
+            _mq_daid = string.Empty;
+            _mq_ckid = string.Empty;
+            _mq_fsid = string.Empty;
+            _paymentDate = DefaultValue.DefaultValueForNullDate;
+            _processCount = DefaultValue.DefaultValueForInt;
+            _weight = DefaultValue.DefaultValueForDecimal;
+            _length = DefaultValue.DefaultValueForDecimal;
+            _bodyTemperature = DefaultValue.DefaultValueForDecimal;
+            _heartRate = DefaultValue.DefaultValueForByte;
+            _breathRate = DefaultValue.DefaultValueForByte;
+            _activity = string.Empty;
+            _condition = string.Empty;
+            _conditionDetail = string.Empty;
+            _appearance = _appearanceAbnormality = string.Empty;
+            _eyes = _eyesAbnormality = string.Empty;
+            _tongue = _tongueAbnormality = string.Empty;
+            _ears = _earsAbnormality = string.Empty;
+            _chest = _chestAbnormality = string.Empty;
+            _nose = _noseAbnormality = string.Empty;
+            _skin = _skinAbnormality = string.Empty;
+            _oral = _oralAbnormality = string.Empty;
+            _joints = _jointsAbnormality = string.Empty;
+            _sensation = _sensationAbnormality = string.Empty;
+            _neurology = _neurologyAbnormality = string.Empty;
+            _reflexes = _reflexesAbnormality = string.Empty;
+            _spine = _spineAbnormality = string.Empty;
+            _lymph = _lymphAbnormality = string.Empty;
+            _diagnosis = string.Empty;
+            _throat = string.Empty;
+            _description = string.Empty;
+            _painLevel = DefaultValue.DefaultValueForByte;
+            _dbCount = DefaultValue.DefaultValueForByte;
+            _dbSymptom = string.Empty;
+            _dbType = string.Empty;
+            _appointment = string.Empty;
+            _other = string.Empty;
+            _treatment = string.Empty;
+            _externalMethod = string.Empty;
+            _externalMethodNote = string.Empty;
+            _cn_liang = DefaultValue.DefaultValueForInt;
+            _treatmentCount = DefaultValue.DefaultValueForByte;
+            _xsedn = string.Empty;
+            _xsedn_sj = DefaultValue.DefaultValueForNullDate;
+            _processingOpinion = string.Empty;
+            _doctorOpinion = string.Empty;
+            _referral = false;
+            _referralReason = string.Empty;
+            _referralInstitutionName = string.Empty;
+            _zz_jgid = string.Empty;
+            _referralDepartmentName = string.Empty;
+            _zz_ksid = string.Empty;
+            _remark = string.Empty;
+            _sourceHospitalId = string.Empty;
+            _sourceHospital = string.Empty;
+            _sourceDepartment = string.Empty;
+            _fsysid = string.Empty;
+            _appointmentDate = DefaultValue.DefaultValueForNullDate;
+            _appointmentWeekday = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #region 字段和属性
 
         /// <summary>
         /// String fields start as string.Empty, so a freshly constructed entry returns "" rather
         /// than null from each string getter. The setter stores whatever it is given, including
-        /// null, so consumers cannot assume a non-null string after assignment or deserialization.
+        /// null, so consumers cannot assume a non-null string after assignment, or after reading a
+        /// payload that carries the member as an explicit nil. A member absent from the payload
+        /// reads as "", because SetInitialValues stores that first.
         /// </summary>
         private string _logId = string.Empty;
         /// <summary>
@@ -67,9 +152,9 @@
         }
         /// <summary>
         /// DateTime fields start from the shared DefaultValue.DefaultValueForNullDate, so code
-        /// testing whether LogDate was filled must compare against that same constant. A
-        /// deserialized entry without LogDate holds default(DateTime) instead, which matches only
-        /// if the constant has that value. DateTime also carries a Kind, and local and UTC values
+        /// testing whether LogDate was filled must compare against that same constant. The test
+        /// also holds for a deserialized entry whose payload had no LogDate, since SetInitialValues
+        /// stores the constant first. DateTime also carries a Kind, and local and UTC values
         /// serialize differently, so mixing DateTime.Now and DateTime.UtcNow across entries gives
         /// inconsistent times.
         /// </summary>
@@ -83,7 +168,8 @@
         /// <summary>
         /// status is the only lower-case name among LogId through LogRemark. Because the serialized
         /// name is the property name, the payload element is "status", and data-contract name
-        /// matching is case-sensitive, so a peer sending "Status" would leave this member unset.
+        /// matching is case-sensitive, so a peer sending "Status" would leave this member at
+        /// string.Empty, the same as sending nothing.
         /// </summary>
         private string _status = string.Empty;
         [System.Runtime.Serialization.DataMember]
@@ -162,8 +248,8 @@
         }
         /// <summary>
         /// Numeric fields take their start value from DefaultValue constants rather than the
-        /// literal 0. If those constants are nonzero, an entry built with the constructor differs
-        /// from one deserialized without the member, where an int such as ProcessCount is 0.
+        /// literal 0. SetInitialValues stores the same constants before a payload is read, so an
+        /// int such as ProcessCount starts alike in a constructed entry and a deserialized one.
         /// </summary>
         private int _processCount = DefaultValue.DefaultValueForInt;
         [System.Runtime.Serialization.DataMember]
